The currency pair's decimal precision is worked out separately for the display formats, the digit checks and the error texts, and the copies disagree. A row without a pair displays amounts with N0 and prices with N8, but the pair-dependent digit checks throw on a null pair and treat an empty one as non-JPY, allowing 2 and 6 decimals. One rule should decide precision everywhere: with a null or empty pair, those checks and their messages should allow 0 amount and 8 price decimals, matching the display. Rows with a pair must keep their present formats and limits.

The pair name decides precision in this class, and the class asks the question in too many places. The CcyPairEngShtNm setter tests for "JPY" to assign the two formats, the AmtPoint and PricePoint getters each test again, and both chkDecimalLength and Message test twice more, once for type "0" and once for type "1". That is seven copies of one fact, and anyone changing the precision of a currency has to find them all.

The copies do not agree about a row that has no pair yet. Both getters start with string.IsNullOrEmpty and put such a row on the JPY side, so it reads N0 for amounts and N8 for prices. chkDecimalLength and Message call CcyPairEngShtNm.Contains directly. A null name therefore throws a NullReferenceException, and an empty name falls through to the non-JPY limits of 2 and 6 decimals.

A null pair is an ordinary state, not an exotic one. The backing field has no initial value, and the view model creates rows with new PdWtPrtflTxnGrpModel() and fills them property by property. A check that runs on a numeric amount before the pair arrives would fail with an exception instead of an answer. The present comment in chkDecimalLength admits this by asking that the pair name be set first, but nothing enforces it.

The second duplication is the table of limits itself. chkDecimalLength and Message each carry the same four-branch chain over chkType, and the comment in Message warns that changing one without the other makes the text disagree with the check. A warning like that describes work the code should do for itself, so I want the chain to exist once.

I split the solution into two layers because there are two separate facts. The first is which precision a pair has: a private HasJpyPrecision property answers that, with AmtDecimals giving 0 or 2 and PriceDecimals giving 8 or 6. The second is what each check type allows: GetDigitLimits holds the chain and takes its decimals from those properties for types "0" and "1". Types "2" and "3" do not depend on the pair and stay at their fixed 2 decimals.

Guarding the calls inside chkDecimalLength and Message would be the smaller remedy. It would stop the exception, but it would also add the blank-pair decision to four more expressions and leave both chains in place. The next adjustment to precision would meet the same problem, so I prefer to remove the reason for the drift.

There is a real choice about which side a blank pair belongs to. I follow the getters, because their treatment is written out deliberately with IsNullOrEmpty, while the checks land on the non-JPY branch for an empty string only because Contains happens to return false. Following the checks instead would change what an unset row displays, and the display is what a user sees first.

Take a row whose pair is null and a foreign amount of "100.50", checked as type "0". Today the expression CcyPairEngShtNm.Contains("JPY") throws before any digits are counted. With the shared rule, HasJpyPrecision is true, AmtDecimals is 0, and the limits come out as 11 integer digits and 0 decimals. The two decimals exceed that, so the amount is reported, which fits the N0 format the same row already shows.

With an empty string as the pair, the same "100.50" gets a limit of 2 decimals today and is accepted, although AmtPoint reads N0. Under the new rule it is rejected. That is a genuine tightening for amounts, and for type "1" prices it is a loosening from 6 to 8 decimals. Both follow from letting the display and the check agree, and the comment beside the type "0" rule needs to mention the unset pair so that it stays true.

For rows that do have a pair, nothing should move. "EURUSD" gives N2 and N6, with limits of 11 and 2 for type "0" and 5 and 6 for type "1", before and after. "USDJPY" gives N0 and N8, with 11 and 0, then 5 and 8. The match remains a plain substring test, so any name containing JPY on either side still counts.

The setter deserves some care because it assigns public properties. It keeps its outer check for a non-empty name, still assigns PricePoint first and AmtPoint second, and passes the same strings, now built from the decimals. Reading the decimals there is safe because Set has already stored the new name by that point. The amtPoint field also keeps its initial "N2"; the getter never returns it, and changing how the field and the getter relate is a separate question about notifications that I leave alone.

I considered deriving the decimals by parsing the digit out of AmtPoint and PricePoint, since those getters already handle the blank case. That would make validation depend on the spelling of a display format, which is the wrong direction. Numbers first, with the format string built from them, is easier to read and cannot fail on parsing.

GetDigitLimits uses two out parameters, with the locals declared beforehand, so it asks for no newer language feature than the string interpolation already used here. It first sets both limits to 0, which preserves the documented result for an unknown check type. It is private, like the three properties, and chkDecimalLength keeps its signature and its default of "0", so the rules that call it need no change. No public member disappears or changes type, so code that binds to or fills a row still compiles.

A test should pin the agreement rather than only the numbers. For null, empty, "EURUSD" and "USDJPY", it should compare the decimals accepted for FrCltFxTnCcy1Amt and ExecPrc with the digit in AmtPoint and PricePoint, using one value exactly at the limit and one a single decimal beyond it. For the failing values, the message should quote the same limit, and the null case should complete without an exception. A further case should confirm that a type "3" amount with two decimals passes whatever the pair is, because that limit must not start following the currency.

@@ -153,18 +153,10 @@
                 // property after Set has stored the new value.
                 if (!string.IsNullOrEmpty(CcyPairEngShtNm))
                 {
-                    // The match is a plain substring test. For example, "USDJPY" gives price
+                    // The decimals follow the pair just stored. For example, "USDJPY" gives price
                     // format N8 and amount format N0, while "EURUSD" gives N6 and N2.
-                    if (CcyPairEngShtNm.Contains("JPY"))
-                    {
-                        PricePoint = "N8";
-                        AmtPoint = "N0";
-                    }
-                    else
-                    {
-                        PricePoint = "N6";
-                        AmtPoint = "N2";
-                    }
+                    PricePoint = $"N{PriceDecimals}";
+                    AmtPoint = $"N{AmtDecimals}";
                 }
             }
         }
@@ -433,6 +425,17 @@
             }
         }
 
+        /// <summary>
+        /// Decides the precision for both the display formats and the digit checks. A row without
+        /// a pair counts as JPY; otherwise the match is a plain substring test.
+        /// </summary>
+        private bool HasJpyPrecision
+        {
+            get { return string.IsNullOrEmpty(CcyPairEngShtNm) || CcyPairEngShtNm.Contains("JPY"); }
+        }
+        private int AmtDecimals { get { return HasJpyPrecision ? 0 : 2; } }
+        private int PriceDecimals { get { return HasJpyPrecision ? 8 : 6; } }
+
         private string amtPoint = "N2";
         public string AmtPoint
         {
@@ -440,14 +443,7 @@
             {
                 // The getter derives the format from CcyPairEngShtNm instead of returning
                 // amtPoint. An empty or JPY pair gives N0, and any other pair gives N2.
-                if (string.IsNullOrEmpty(CcyPairEngShtNm) || CcyPairEngShtNm.Contains("JPY"))
-                {
-                    return "N0";
-                }
-                else
-                {
-                    return "N2";
-                }
+                return $"N{AmtDecimals}";
             }
             set
             {
@@ -462,14 +458,7 @@
             {
                 // Like AmtPoint, this value is computed on each read. An empty or JPY pair gives
                 // N8, and any other pair gives N6; pricePoint itself is never returned.
-                if (string.IsNullOrEmpty(CcyPairEngShtNm) || CcyPairEngShtNm.Contains("JPY"))
-                {
-                    return "N8";
-                }
-                else
-                {
-                    return "N6";
-                }
+                return $"N{PriceDecimals}";
             }
             set
             {
@@ -515,7 +504,7 @@
 
                 // ValidForeignAmt is true for blank, non-numeric or over-long input. Message then
                 // picks the format text or the type "0" digit limits (11 integer digits, and 0
-                // decimals for JPY or 2 otherwise).
+                // decimals for JPY or an unset pair, 2 otherwise).
                 RuleFor(() => FrCltFxTnCcy1Amt).When(() => ValidForeignAmt(FrCltFxTnCcy1Amt)).WithMessageAction(() => Message(FrCltFxTnCcy1Amt, "0"));
                 // This is a cross-row check that applies only when the combination type is "07".
                 // The message branches below mirror ValidFrCltFxTnCcy1Amt, so blank and
@@ -606,24 +595,22 @@
         }
 
         /// <summary>
-        /// Returns true when the digits exceed the limits for chkType. Type "0" allows 11 integer
-        /// digits and 0 or 2 decimals, "1" allows 5 integer digits and 8 or 6 decimals, "2" allows
-        /// 8 and 2, and "3" allows 11 and 2. Any other type leaves both limits at 0.
-        /// </summary>
-        private bool chkDecimalLength(string numberData, string chkType = "0")
-        {
-            int pointLength = 0;
-            int numberLength = 0;
+        /// Sets the digit limits that chkDecimalLength tests and Message prints. Type "0" allows 11
+        /// integer digits and 0 or 2 decimals, "1" allows 5 integer digits and 8 or 6 decimals, "2"
+        /// allows 8 and 2, and "3" allows 11 and 2. Any other type leaves both limits at 0.
+        /// </summary>
+        private void GetDigitLimits(string chkType, out int numberLength, out int pointLength)
+        {
+            pointLength = 0;
+            numberLength = 0;
             if (chkType == "0")
             {
-                // Types "0" and "1" read CcyPairEngShtNm, so the pair name has to be set before
-                // these checks run.
-                pointLength = CcyPairEngShtNm.Contains("JPY") ? 0 : 2;   //JPY无小数点
+                pointLength = AmtDecimals;   //JPY无小数点
                 numberLength = 11;
             }
             else if (chkType == "1")
             {
-                pointLength = CcyPairEngShtNm.Contains("JPY") ? 8 : 6;
+                pointLength = PriceDecimals;
                 numberLength = 5;
             }
             else if (chkType == "2")
@@ -636,6 +623,16 @@
                 pointLength = 2;
                 numberLength = 11;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the digits exceed the limits that GetDigitLimits sets for chkType.
+        /// </summary>
+        private bool chkDecimalLength(string numberData, string chkType = "0")
+        {
+            int pointLength;
+            int numberLength;
+            GetDigitLimits(chkType, out numberLength, out pointLength);
 
             if (numberData.Contains("."))
             {
@@ -913,30 +910,11 @@
                 return message;
             }
 
-            // These limits repeat the ones in chkDecimalLength for each chkType. Changing one
-            // method without the other would make the message disagree with the check.
-            int pointLength = 0;
-            int numberLength = 0;
-            if (chkType == "0")
-            {
-                pointLength = CcyPairEngShtNm.Contains("JPY") ? 0 : 2;   //JPY无小数点
-                numberLength = 11;
-            }
-            else if (chkType == "1")
-            {
-                pointLength = CcyPairEngShtNm.Contains("JPY") ? 8 : 6;
-                numberLength = 5;
-            }
-            else if (chkType == "2")
-            {
-                pointLength = 2;
-                numberLength = 8;
-            }
-            else if (chkType == "3")
-            {
-                pointLength = 2;
-                numberLength = 11;
-            }
+            // chkDecimalLength takes its limits from the same method, so the message always agrees
+            // with the check.
+            int pointLength;
+            int numberLength;
+            GetDigitLimits(chkType, out numberLength, out pointLength);
 
             // For example, type "2" produces a text saying at most 8 integer digits and 2 decimal
             // places are allowed.
